Inverting a toggle, so that the shown value is the opposite of the device state, is written out three separate times in the keyboard toggle model. The constructors flip the incoming device value, `UpdateValue` flips it again in its own way, and the `Value` setter flips what it sends out. The two constructors also each do part of the setup, and the inverted one computes the flip before the flag is even stored. I want the device-to-display mapping to exist in one place, so a future change to it cannot leave one path behind. Behaviour must stay exactly as it is.

The model keeps one stored value, `_value`, which is what the UI shows. With `_invert` set, that value is the opposite of the device state. Right now that rule is spelled out as an inline conditional in three places. The 4-argument constructor passes `invert ? !value : value` into the 3-argument constructor. `UpdateValue` assigns `_invert ? !newValue : newValue`. The `Value` setter sends `State = _invert ? !_value : _value`. All three compute the same function, but nothing ties them together.

The constructor pair is the most awkward part. The 4-argument overload has to invert inside the chaining expression, because at that point no instance state exists and `_invert` is still unset. Only after the 3-argument body has stored the already-flipped value does it assign `_invert`. The inversion therefore lives in a parameter expression rather than next to the flag it depends on. If someone later changes how inversion works, they would have to know about that expression too.

My plan is a small private instance method, `MapState`, that returns `_invert ? !state : state`. Flipping a bool is its own inverse, so one function serves both directions: device state to shown value in the constructor and `UpdateValue`, and shown value to device state in the setter. I will add a short doc comment saying exactly that, so nobody later adds a separate "unmap" function thinking the directions differ.

To let the constructor use an instance method, the chaining direction has to change. The 4-argument constructor becomes the one that does the work. It stores `_type`, then `_invert`, then `_value = MapState(value)`, then `_setState`. The 3-argument constructor chains to it with `invert` set to false. I could instead have kept the old direction and made the helper static with the flag as a parameter. But that keeps passing `invert` around as an argument while the field sits unused during construction, which is the awkwardness I want gone. Assigning `_invert` before `_value` is the one ordering constraint, and the new body makes it visible. The field initializer `_value = true` stays; it is overwritten in both paths exactly as it is today.

I checked the non-inverted path first. Building with `KeyType.NUMLOCK`, value false, and no invert argument now routes through the 4-argument constructor with invert false. `MapState(false)` returns false, so `Value` is false as before. A later `UpdateValue(true)` gives `Value` true, and the tests' use of the 3-argument overload behaves the same.

Now the inverted path. Building `KeyType.WIN_LOCK` with value true and invert true used to pass `!true`, so `_value` was false. Now `_invert` is already true when `MapState(true)` runs, which returns false, so the test's `Assert.False(winKey.Value)` still holds. Setting `Value = true` stores true, and the setter sends `State = MapState(true)`, which is false. That matches the comment "setting Value to true sends State false". For `KeyType.TOUCHPAD_KEY_DISABLE` with invert true, `UpdateValue(true)` stores false, as the existing test expects.

Nothing else in the setter changes. It still calls `SetProperty` first and still invokes `_setState` even when the value did not change, and a null callback is still skipped through `?.`. `UpdateValue` still raises `PropertyChanged` for `Value` and still does not call the callback, so device updates are not echoed back. Public surface is untouched: both constructor signatures, `Type`, `Label`, `Value` and `UpdateValue` stay as they are. The view model's lookup and its `UpdateValue` calls probably need no change. The header comment still reads correctly, because the constructor and `UpdateValue` still flip what comes in and the setter still flips what goes out, now through one function.

For tests, the current ones already cover construction with invert, the setter, and `UpdateValue` in both modes. One thing I would add is a check on what the callback receives. For an inverted key constructed from device true, setting `Value` to true should deliver a `KeyState` whose `State` is false. For a non-inverted key, the delivered `State` should equal the shown value. That pins the outbound direction, which the current assertions only check indirectly. A round trip is also worth a case: `UpdateValue(x)` followed by setting `Value` to the value it now shows should send `x` back, with or without invert.

@@ -41,6 +41,15 @@
         public KeyType Type { get { return _type; } }
         bool _invert;
 
+        /// <summary>
+        /// Maps between device state and shown value. Flipping is its own inverse, so the same call
+        /// serves values coming in from the device and values going out to setState.
+        /// </summary>
+        bool MapState(bool state)
+        {
+            return _invert ? !state : state;
+        }
+
         bool _value = true;
         public bool Value
         {
@@ -56,26 +65,27 @@
                 _setState?.Invoke(new KeyState
                 {
                     Type = _type,
-                    State = _invert ? !_value : _value
+                    State = MapState(_value)
                 });
             }
         }
 
         private Action<KeyState> _setState;
 
-        public KeyStateModel(KeyType type, bool value, Action<KeyState> setState)
+        public KeyStateModel(KeyType type, bool value, Action<KeyState> setState) : this(type, value, false, setState)
         {
-            _type = type;
-            _value = value;
-            _setState = setState;
         }
 
         /// <summary>
         /// Example: invert true and a device value of true give a stored Value of false.
         /// </summary>
-        public KeyStateModel(KeyType type, bool value, bool invert, Action<KeyState> setState) : this(type, invert ? !value : value, setState)
+        public KeyStateModel(KeyType type, bool value, bool invert, Action<KeyState> setState)
         {
+            _type = type;
+            // _invert must be set before the incoming value is mapped.
             _invert = invert;
+            _value = MapState(value);
+            _setState = setState;
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
         /// </summary>
         public void UpdateValue(bool newValue)
         {
-            _value = _invert ? !newValue : newValue;
+            _value = MapState(newValue);
             RaisePropertyChanged(nameof(Value));
         }
     }
